Once a user zooms the path chart, there is no way back to the range the host form configured. The four axis-bound properties write straight to the chart's scale and read back from it, so after a zoom they report the zoomed range and the configured one is lost. Host forms need a public ResetView call that returns both axes to the bounds last set through those properties, with a single repaint. A bound that was never set should go to 0 for a minimum and 100000 for a maximum. The properties should otherwise behave as today.

HorizontalMin, HorizontalMax, VerticalMin and VerticalMax are thin wrappers over the pane's scale. The getter returns Scale.Min or Scale.Max, and the setter assigns the same member. That scale is also what the chart changes when the user zooms with the mouse, so one number serves two purposes: the range the host asked for and the range currently on screen. As soon as the user zooms, the second overwrites the first.

The class already has a natural home for the missing half. The private fields m_HorizontalMin, m_HorizontalMax, m_VerticalMin and m_VerticalMax are declared with 0 and 100000 as their starting values, yet none of the four properties touches them. If each setter records its value there as well as writing the scale, the configured range survives anything the user does, and a reset only has to copy the fields back.

Take a form that sets HorizontalMax to 500 and leaves HorizontalMin alone, after which the user zooms so that the X axis runs from 120 to 180. Today HorizontalMax then returns 180, and the 500 exists nowhere in the control. With the new lines HorizontalMax still returns 180 while zoomed, but m_HorizontalMax holds 500. ResetView writes 0 and 500 to the X scale, and from then on the getter returns 500 again.

The second case is a host that never sets any bound. The chart then opens with whatever range it picks for itself, and the fields still hold their initial values. ResetView gives 0 to 100000 on both axes. That may differ from what was first on screen, but it matches the defaults these fields start with, and the DefaultValue attribute on HorizontalMin says 0 too. Nullable fields that fall back to automatic scaling would be the alternative, but they would make the result depend on the chart's contents and would contradict the starting values already written down. I state the rule in the method's summary so nobody is surprised by it.

I keep the getters reading the live scale. Returning the remembered value instead would be tidy, but it would change what a host sees after a zoom, and some host may well read these properties to learn the visible range. Nothing in the need calls for that, so the meaning of the getters stays put and only the setters gain an assignment.

One alternative is to let each host save its own numbers and assign the four properties again. That works, but every host has to repeat it, and it repaints more than needed: the setters for HorizontalMax, VerticalMin and VerticalMax each call AxisChange and Refresh, so the chart is drawn three times, twice with a mixture of old and new bounds. ResetView writes all four scale members first and then calls AxisChange and Refresh once, so the user sees a single step. Another route is the charting library's own zoom history, but that would probably return to whatever was shown before the first zoom rather than to the bounds most recently configured, which is a different answer if the host changes a bound while the user is zoomed in.

That last situation deserves a word. If the host assigns VerticalMax while the chart is zoomed, the setter still writes the scale and repaints immediately, exactly as now, and it also updates m_VerticalMax. A later ResetView uses the newer value. The setters do not check whether a minimum lies below its maximum, and I leave that alone: ResetView simply restores what was asked for.

HorizontalMin is the odd one out, because its setter does not call AxisChange or Refresh. I preserve that, since making it repaint would be a separate behaviour change. Its summary says it only writes Scale.Min, which stops being accurate once the field is assigned too, so I reword it to describe just the missing AxisChange and Refresh calls. ResetView covers this bound along with the others, and its own repaint makes the restored minimum visible at once.

Existing callers are unaffected. PathGraphView derives from this class and uses LoadPathFile, Clear, CreateImage and GMCSystemOpen, and none of those signatures or results change. One limit remains: a subclass can reach the pane through the protected myPane and set the scale there, and such a value is not remembered. Whether any subclass does so still has to be checked; if one does, it should go through the properties for ResetView to honour it.

A test should set all four bounds to distinct values, overwrite the scale as a zoom would, check that the getters report the overwritten values, call ResetView and check that the four configured values are back. A second test should call ResetView on a fresh control and expect 0 and 100000 on each axis. A third should change one bound after the simulated zoom and confirm that the later value is the one restored.

@@ -14,6 +14,7 @@
 {
     public abstract class GraphViewControl : System.Windows.Forms.UserControl
     {
+        // Last values given to the axis-bound properties; ResetView writes them back to the chart.
         private double m_HorizontalMin;
         private double m_HorizontalMax = 100000;
         private double m_VerticalMin;
@@ -54,8 +55,8 @@
         public bool IsEnableVZoom { get { return this.GraphControlPath.IsEnableVZoom; } set { this.GraphControlPath.IsEnableVZoom = value; } }
 
         /// <summary>
-        /// Unlike the other three axis-bound setters, this one only writes Scale.Min without
-        /// calling AxisChange or Refresh. The chart shows the new minimum at its next repaint.
+        /// Unlike the other three axis-bound setters, this one does not call AxisChange or
+        /// Refresh. The chart shows the new minimum at its next repaint.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("Appearance")]
         [System.ComponentModel.DescriptionAttribute("The minimal horizontal coordinate.")]
@@ -63,7 +64,15 @@
         /// <summary>
         /// The minimal horizonral coordinate.
         /// </summary>
-        public double HorizontalMin { get { return this.myPane.XAxis.Scale.Min; } set { this.myPane.XAxis.Scale.Min = value; } }
+        public double HorizontalMin
+        {
+            get { return this.myPane.XAxis.Scale.Min; }
+            set
+            {
+                this.m_HorizontalMin = value;
+                this.myPane.XAxis.Scale.Min = value;
+            }
+        }
 
         /// <summary>
         /// After the new maximum is written, AxisChange recomputes the axis layout and Refresh
@@ -75,7 +84,17 @@
         /// <summary>
         /// The maximal horizonral coordinate.
         /// </summary>
-        public double HorizontalMax { get { return this.myPane.XAxis.Scale.Max; } set { this.myPane.XAxis.Scale.Max = value; this.GraphControlPath.AxisChange(); this.GraphControlPath.Refresh(); } }
+        public double HorizontalMax
+        {
+            get { return this.myPane.XAxis.Scale.Max; }
+            set
+            {
+                this.m_HorizontalMax = value;
+                this.myPane.XAxis.Scale.Max = value;
+                this.GraphControlPath.AxisChange();
+                this.GraphControlPath.Refresh();
+            }
+        }
 
         [System.ComponentModel.CategoryAttribute("Appearance")]
         [System.ComponentModel.DescriptionAttribute("The minimal vertical coordinate.")]
@@ -83,7 +102,17 @@
         /// <summary>
         /// The minimal vertical coordinate.
         /// </summary>
-        public double VerticalMin { get { return this.myPane.YAxis.Scale.Min; } set { this.myPane.YAxis.Scale.Min = value; this.GraphControlPath.AxisChange(); this.GraphControlPath.Refresh(); } }
+        public double VerticalMin
+        {
+            get { return this.myPane.YAxis.Scale.Min; }
+            set
+            {
+                this.m_VerticalMin = value;
+                this.myPane.YAxis.Scale.Min = value;
+                this.GraphControlPath.AxisChange();
+                this.GraphControlPath.Refresh();
+            }
+        }
 
         [System.ComponentModel.CategoryAttribute("Appearance")]
         [System.ComponentModel.DescriptionAttribute("The vertical maximum coordinate.")]
@@ -91,7 +120,17 @@
         /// <summary>
         /// The maximal vertical coordinate.
         /// </summary>
-        public double VerticalMax { get { return this.myPane.YAxis.Scale.Max; } set { this.myPane.YAxis.Scale.Max = value; this.GraphControlPath.AxisChange(); this.GraphControlPath.Refresh(); } }
+        public double VerticalMax
+        {
+            get { return this.myPane.YAxis.Scale.Max; }
+            set
+            {
+                this.m_VerticalMax = value;
+                this.myPane.YAxis.Scale.Max = value;
+                this.GraphControlPath.AxisChange();
+                this.GraphControlPath.Refresh();
+            }
+        }
 
         [System.ComponentModel.CategoryAttribute("Appearance")]
         [System.ComponentModel.DescriptionAttribute("The alpha of image.")]
@@ -154,6 +193,21 @@
             // 填充控件实例的背景
             myPane.Fill = new ZedGraph.Fill(Color.White, Color.FromArgb(220, 220, 255), 45.0f);
 
+            this.GraphControlPath.Refresh();
+        }
+
+        /// <summary>
+        /// Returns both axes to the bounds last set through HorizontalMin, HorizontalMax,
+        /// VerticalMin and VerticalMax, for example after the user has zoomed. A bound that was
+        /// never set goes to 0 for a minimum and 100000 for a maximum. The chart repaints once.
+        /// </summary>
+        public void ResetView()
+        {
+            this.myPane.XAxis.Scale.Min = this.m_HorizontalMin;
+            this.myPane.XAxis.Scale.Max = this.m_HorizontalMax;
+            this.myPane.YAxis.Scale.Min = this.m_VerticalMin;
+            this.myPane.YAxis.Scale.Max = this.m_VerticalMax;
+            this.GraphControlPath.AxisChange();
             this.GraphControlPath.Refresh();
         }
 
